In a week that spans two months, the calendar strip always greys the days of the month that is ending, whichever day is selected. If the user picks one of those days, the title names that month while its own days, including the selected one, look inactive and the days of the following month look active. The greyed days should be the ones outside the month the title names, and should change as the selection moves across the boundary. Before anything is selected, and in weeks without a month boundary, the strip should look as it does now.

GreyedOutDays decides what to grey from the day numbers alone. If the week holds a 1st, every day whose number has two characters gets IsGreyedOut set to true. In a seven-day strip that does pick out the tail of the earlier month, so the rule finds the boundary correctly. What it never considers is which side of the boundary the user is on.

The title does consider it. MonthWithYear is taken from the selected day, so it moves from one month to the other with the selection. The greying is worked out in the constructor, before any day can be selected, and the setter of SelectedDay moves the highlight and publishes its message without touching it. Title and greying therefore agree only while the selection sits in the later month.

Take the week from Monday 29 January to Sunday 4 February 2024. At construction 29, 30 and 31 are greyed. Selecting 2 February gives a February title with January greyed, which is right. Selecting 30 January gives a January title, yet 29, 30 and 31 stay greyed and 1 to 4 stay plain, so the highlighted cell is itself marked as belonging to some other month. With the new rule the same selection leaves 29 to 31 plain and greys 1 to 4, and going back to 2 February reverses it.

This is easy to reach without a deliberate tap. I know the calendar view model has a path that sets the strip's SelectedDay to the first entry of the week's Days. In a week that crosses a boundary, with Monday first, that entry belongs to the ending month, so the strip can come up with a greyed day selected and a title that contradicts the shading.

One alternative is to leave the greying fixed and make the title follow the month that starts in the week. That would put a February title over a selected 30 January, which is worse: the title is documented as coming from the selected day, and that is the sensible meaning. The greying is the part that should give way, so I make it depend on the same selected day.

Another option is to keep the two-digit test and invert it when the selected day has two digits. That works for days inside the strip but goes wrong for a selected day that is not one of its cells, since 15 February has two digits and is not in the ending month at all. Comparing Month and Year states the intent directly, and the title already relies on those same properties. The year matters too: in the week from 30 December 2024 to 5 January 2025, a selected day in January 2024 should not count as belonging to the January on the strip.

I still need an answer for when the selection cannot decide. With nothing selected, the month that begins in the week counts as the shown one, so construction greys the earlier tail just as the digit test does. If the selected day belongs to neither month on the strip, the same default applies; otherwise every cell would be grey, which tells the user nothing. If the selected day is not a cell but shares a month with some cells, those cells stay plain, in line with the title.

The condition on a 1st stays. A week without one lies inside a single month, and the method returns before writing to any day, as it effectively does now. A week that starts on the 1st also has just one month in it, so all its days come out plain, which matches the digit test finding no two-digit number among 1 to 7.

The flag now has to be cleared as well as set, because a day greyed at construction must become plain once its month is the shown one. So each day in a boundary week gets an assigned value instead of only ever receiving true. One consequence is worth noting: if a caller passes in a day of the shown month that is already greyed for a reason of its own, that mark is now lost. I think freshly built days probably arrive ungreyed, but if the same DayItem objects also feed the month grid, it is worth checking that the grid does not depend on its own greying of them.

Order inside the setter matters. The greying has to be refreshed once selectedDay holds the new value, and before SelectedDayMessage goes out, so that a subscriber reading the strip in its handler finds highlight and shading already consistent. The property notifications come after the message, and selection already raises one for the days, so I expect views to pick up the new shading the same way they pick up the highlight. No extra notification seems necessary.

The comments need to move with the behaviour. The description at the top says that days from the ending month are greyed, and the summary on GreyedOutDays describes the two-digit rule; both would be false. The title's summary should also mention that the greying follows the same month, since that link is exactly what is easy to break later.

Tests should build the 29 January to 4 February week and check the greyed set at three points: after construction, after selecting 30 January, and after then selecting 2 February. The last step proves that marks are cleared as well as set. Beyond that I would pin the December to January week, a selected day from an unrelated month falling back to the default, and a mid-month week whose flags are left exactly as they were passed in. A subscriber that reads IsGreyedOut while handling the message would fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * Models a one-week calendar strip with the same selection behaviour as the month grid. Selecting
  * a day marks it, publishes a SelectedDayMessage and raises notifications for the month title and
- * the days. Next, previous and select commands forward to callbacks given at construction. Days
- * from the month that ends within the week are greyed out.
+ * the days. Next, previous and select commands forward to callbacks given at construction. In a
+ * week that spans two months, the days outside the month of the selected day are greyed out; until
+ * a day is selected, these are the days of the month that ends within the week.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
                 if (oldSelectedDay != null)
                     oldSelectedDay.IsSelected = true;
 
+                // The selection may have crossed into the other month of the week. Greying is
+                // brought in line before publishing, so subscribers see a consistent strip.
+                this.GreyedOutDays();
+
                 this.Messenger.Publish(new SelectedDayMessage(this.selectedDay));
 
                 this.RaisePropertyChanged(() => this.SelectedDay);
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Month name in the current culture plus the year, taken from the selected day; empty when
-        /// nothing is selected.
+        /// nothing is selected. GreyedOutDays follows the same month, so the days that belong to
+        /// the title are the ones left plain.
         /// </summary>
         public string MonthWithYear
         {
@@ -113,6 +119,8 @@
             this.prevWeek = prevWeek;
             this.nextWeek = nextWeek;
             this.selectWeek = selectWeek;
+
+            // Nothing is selected yet, so this greys the tail of the month that ends in the week.
             GreyedOutDays();
         }
 
@@ -155,22 +163,45 @@
         }
 
         /// <summary>
-        /// Runs only when the week contains the 1st of a month. It then greys every two-digit day,
-        /// the tail of the earlier month. In a week 29, 30, 31, 1, 2, 3, 4, days 29 to 31 are
-        /// greyed, and a week with no 1st is left unchanged.
+        /// Runs only when the week contains the 1st of a month. It then greys every day outside the
+        /// shown month and clears the mark on the days inside it. In a week 29, 30, 31, 1, 2, 3, 4,
+        /// days 29 to 31 are greyed at first and while one of days 1 to 4 is selected; days 1 to 4
+        /// are greyed while one of days 29 to 31 is selected. A week with no 1st is left unchanged.
         /// </summary>
         private void GreyedOutDays()
         {
-            if (this.days.Any(x => x.Day == 1))
+            DayItem firstOfMonth = this.days.FirstOrDefault(x => x.Day == 1);
+
+            if (firstOfMonth == null)
+                return;
+
+            DayItem shownMonthDay = this.GetShownMonthDay(firstOfMonth);
+
+            foreach (var day in this.days)
             {
-                foreach (var day in this.days)
-                {
-                    if (day.Day.ToString().Length == 2)
-                    {
-                        day.IsGreyedOut = true;
-                    }
-                }
-            }
+                day.IsGreyedOut = !IsSameMonth(day, shownMonthDay);
+            }
+        }
+
+        /// <summary>
+        /// Returns a day of this week that lies in the month to show as active. That is the month
+        /// of the selected day. When nothing is selected, or the selected day belongs to neither
+        /// month of the week, it is the month that begins within the week.
+        /// </summary>
+        private DayItem GetShownMonthDay(DayItem firstOfMonth)
+        {
+            if (this.selectedDay == null)
+                return firstOfMonth;
+
+            return this.days.FirstOrDefault(x => IsSameMonth(x, this.selectedDay)) ?? firstOfMonth;
+        }
+
+        /// <summary>
+        /// The year is compared too, because the selected day need not be one of this week's days.
+        /// </summary>
+        private static bool IsSameMonth(DayItem first, DayItem second)
+        {
+            return first.Month == second.Month && first.Year == second.Year;
         }
     }
 }
